The connection settings rules are documented as a lazy sequence whose metadata is fetched on enumeration, yet asking for them fetches the metadata straight away, so callers wait, or fail, before using a single rule. Nothing should be fetched until the rules are enumerated, with each enumeration reading current metadata. Cancelling should also stop an enumeration that still has work left, with the usual cancellation exception, instead of relying on collaborators to notice. Rules and their order stay the same.

The comment in `Rules` says the metadata is fetched when the result is enumerated, but the code does something else. `GetSettingsThatAffectConnection` is an ordinary expression-bodied method, so calling it evaluates `_metadataProvider.GetMetadata(...)` on the spot, as the source of the `Where`. Only the filtering, the flattening and the `CreateRules` calls are deferred. The comment is right about half the chain and wrong about the part that probably costs the most.

I could correct the comment and leave the fetch where it is, but the stated contract is the better one: this class looks up whatever is latest for the data source, and that is best read when validation actually runs. Turning `Rules` into an iterator gives that directly, because none of its body runs until the first `MoveNext`. Wrapping the existing chain in another LINQ operator would also defer it, but it would hide the intent and leave no natural place for cancellation checks.

Cancellation belongs with this. Once the work moves into enumeration, the token can easily be cancelled between the call and the first rule, or while a caller is busy with one. At present the token is only handed on to the provider and to `CreateRules`; this class never looks at it. I check it before the fetch, before each setting and before each rule is handed out. I deliberately do not check after the last rule: a sequence that has already delivered everything should end normally, not throw.

Take a connection group with setting A giving two rules and setting B giving one. Today `Rules` calls `GetMetadata` once even if nobody enumerates the result; afterwards that case makes no call. If the token is cancelled while the caller handles A's first rule, today the caller still receives A's second rule and B's rule, unless a collaborator throws. Afterwards the next step throws `OperationCanceledException` and `CreateRules` is never called for B. With a token that is never cancelled, both versions yield the same three rules in the same order.

Two consequences are visible to callers. A failure in `GetMetadata` now surfaces from the enumeration, so a try block around the call alone no longer catches it. Enumerating the same result twice also fetches twice, where today both passes share one metadata object. The second follows from the documented contract, and I spell it out in the comment. The class is registered as `IDataSourceConnectionSettingsRuleSet`, and its consumers still have to be checked for either assumption; the signature and constructor do not move, so the registration is unaffected.

Tests should pin down that calling `Rules` alone never touches the provider and that each enumeration calls it once. An already cancelled token should throw on the first step without a fetch, and cancelling midway should prevent `CreateRules` for the remaining settings. Cancelling after the final rule should still end cleanly, and settings from groups with another `View` should still produce nothing.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Produces rules only for settings grouped under the test-connection view. Both the data
-    /// source and the context are supplied per call, not held.
+    /// source and the context are supplied per call, not held. No work is done until the rules are
+    /// enumerated, and a cancelled token ends an enumeration that still has work left with an
+    /// <see cref="System.OperationCanceledException"/>.
     /// </summary>
     public class DataSourceConnectionSettingsRuleSet : IDataSourceConnectionSettingsRuleSet
     {
@@ -28,11 +30,19 @@
         public IEnumerable<IValidationRule> Rules(IConfiguredDataSource dataSource, ValidationContext validationContext, CancellationToken cancellationToken)
         {
             // Lazy sequence. The metadata is fetched when the result is enumerated, not when Rules
-            // is called.
-            var rules = GetSettingsThatAffectConnection(dataSource, cancellationToken)
-                .SelectMany(s => _dataSourceSettingRuleSet.CreateRules(s, dataSource, validationContext, cancellationToken));
+            // is called, so each enumeration fetches it again. Failures and cancellation surface
+            // from the enumeration as well.
+            foreach (var setting in GetSettingsThatAffectConnection(dataSource, cancellationToken))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
 
-            return rules;
+                foreach (var rule in _dataSourceSettingRuleSet.CreateRules(setting, dataSource, validationContext, cancellationToken))
+                {
+                    // Checked before handing a rule out, so that a sequence already delivered in full ends normally.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    yield return rule;
+                }
+            }
         }
 
         /// <summary>
@@ -43,9 +53,16 @@
         /// e.g., in no world should the API call in the minimum range rule fail. However, in the sensitive settings rule, it may fail everytime because the
         /// source they are defined with is different to that that was defined when defining the rules.
         /// </summary>
-        private IEnumerable<IDataSourceSettingMetadata> GetSettingsThatAffectConnection(IConfiguredDataSource dataSource, CancellationToken cancellationToken) =>
-            _metadataProvider.GetMetadata(dataSource.PackageId, cancellationToken).SettingMetadataDefinitions.BasicSettingMetadataGroups
+        private IEnumerable<IDataSourceSettingMetadata> GetSettingsThatAffectConnection(IConfiguredDataSource dataSource, CancellationToken cancellationToken)
+        {
+            // The token may have been cancelled between the call to Rules and the enumeration.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var metadata = _metadataProvider.GetMetadata(dataSource.PackageId, cancellationToken);
+
+            return metadata.SettingMetadataDefinitions.BasicSettingMetadataGroups
                 .Where(g => g.View == DataSourceView.SourceConnectionPage)
                 .SelectMany(g => g.Settings);
+        }
     }
 }
